The read-only units page gives the level minimum and the level maximum, but not the distance between them, so anyone checking the configured range has to subtract by hand. Offer that distance to the view as a read-only parameter named LevelSpan, in the levels' own unit, following contract changes like the other values. Where the levels give no sensible span, because their units differ or the maximum lies below the minimum, there should be none, and a HasLevelSpan flag should let the view hide the row. The four existing parameters stay as they are.

The page model turns a UnitsDeletePageContract into parameters for display: length unit, output function, level minimum and level maximum. The level maximum goes through CreateFloatParameter with the contract's label, value and unit, and the comment above InitParameters says the level values are treated alike. Nothing relates the two levels to each other. Someone reading the page to confirm a range sees its two ends and has to work out the width, which is easy for 0 and 10 but less so for something like -0.35 and 2.15.

The need is therefore a derived value, and this class is a good place for it. It already holds the contract and the parameter factory, and by its own header comment it rebuilds its parameters from the contract each time the page appears. A span computed in the same pass cannot lag behind the minimum and maximum it sits beside. Computing it in the view instead would mean a converter reading two parameter view models, and it would spread the rules about when a span makes sense into markup.

I could widen the contract with a span field, but that contract probably belongs to the service side, and the value follows entirely from two fields it already carries. Another option is to fold the span into the maximum's label or text. That would change what the existing LevelMax parameter shows, and I want the four present parameters left alone. A separate LevelSpan property of the same IParameterViewModel type lets the page template it like its neighbours.

Not every pair of levels has a meaningful span. Each level carries its own Unit, so nothing in this class guarantees that the two agree, and subtracting metres from percent gives a number that looks credible and means nothing. I compare the units with object.Equals and offer no span when they differ. Converting between units is the alternative, but this class has no conversion to call, and a read-only page is a poor home for inventing one.

The second case is a maximum below the minimum. A signed result would put a negative distance on the page, and an absolute one would hide the fact that the ends are reversed. I prefer to withhold the span, since the two levels remain there to show what the contract holds. I write the condition as the negation of max.Value >= min.Value rather than as max.Value < min.Value, because any ordering comparison with a NaN is false. The negated form rejects such a value, while the direct form would let it through and display it. Equal levels pass and give a span of 0, which is true and worth showing.

When there is no span, LevelSpan is null and HasLevelSpan is false. The flag exists so that the page can bind a row's visibility to it directly instead of testing for null. Both setters are private, because the two must agree and only this class can keep them so. The order also matters: SetProperty probably raises a change notification for each assignment, so the flag drops before the parameter goes away, and it rises only after the new parameter is in place. A bound row should then never be visible with nothing behind it.

The label needs some care. I do not want to assume that a suitable entry exists in the mobile texts, and a hard-coded English word would be wrong for other languages. Joining the contract's own labels, maximum first, with a minus between them uses only words the page already receives, and it says exactly which subtraction produced the number. It is longer than a single word would be, so the row's width on a narrow phone still has to be checked.

Take a contract with a minimum of 0.5 and a maximum of 3, both in "m", labelled "Level min" and "Level max". Today the model offers those two parameters and nothing about their distance. Afterwards it also offers LevelSpan with the label "Level max - Level min", the value 2.5 and the unit "m", and HasLevelSpan is true. If the maximum is 0.25 instead, today's two parameters are still built, LevelSpan is null and HasLevelSpan is false.

Because the decision is taken again on each rebuild, a span can come and go between visits to the page. If another page corrects that 0.25 back to 3, the next appearance brings the row back. The comment on the appearing override speaks of all four parameter view models, which stops being accurate, so it has to be reworded, as do the header and the summary above InitParameters.

Existing use is unaffected. MainViewModel creates this page model with the wizard, plugin, texts and contract, and the constructor keeps that signature. The page's layout still needs a row bound to LevelSpan and HasLevelSpan before a user sees anything. Two assumptions remain to be confirmed: that Unit is a string or another type with value equality, since reference equality could hide every span, and that the float parameter rounds for display, because subtracting binary fractions can leave a tiny remainder.

Tests should pin down the ordinary case with its value, unit and label, then equal levels giving 0, differing units, a reversed pair and a NaN value, the last three each giving a null parameter and a false flag. One more test should alter the contract between two appearances, from valid to reversed and back, and check that both properties follow each time. The minimum and maximum parameters should be checked in the reversed case too, so that withholding the span never costs the reader the levels themselves.

@@ -1,6 +1,7 @@
 /*
- * Shows the units page in read-only form: length unit, output function, and level minimum and
- * maximum, all built from an UnitsDeletePageContract. Parameters are built in the constructor and
+ * Shows the units page in read-only form: length unit, output function, level minimum and maximum,
+ * and the span between the two levels, all built from an UnitsDeletePageContract. The span is left
+ * out when the levels do not give a sensible one. Parameters are built in the constructor and
  * rebuilt from the contract each time the page appears, so the display reflects contract changes
  * made by other pages. No setters are passed to the factory, so nothing here writes back into the
  * contract.
@@ -26,6 +27,8 @@
         private IParameterViewModel outputFunctionPv;
         private IParameterViewModel levelMin;
         private IParameterViewModel levelMax;
+        private IParameterViewModel levelSpan;
+        private bool hasLevelSpan;
 
         public ReadOnlyUnitsViewModel(
             WizardViewModel wizard,
@@ -63,8 +66,28 @@
         }
 
         /// <summary>
-        /// Rebuilding replaces all four parameter view models with new instances rather than
-        /// updating the existing ones.
+        /// Distance from the level minimum to the level maximum, in their common unit. Null while
+        /// <see cref="HasLevelSpan"/> is false.
+        /// </summary>
+        public IParameterViewModel LevelSpan
+        {
+            get => this.levelSpan;
+            private set => this.SetProperty(ref this.levelSpan, value);
+        }
+
+        /// <summary>
+        /// Tells the view whether there is a span to show, so that it can hide the row otherwise.
+        /// </summary>
+        public bool HasLevelSpan
+        {
+            get => this.hasLevelSpan;
+            private set => this.SetProperty(ref this.hasLevelSpan, value);
+        }
+
+        /// <summary>
+        /// Rebuilding replaces every parameter view model with a new instance rather than updating
+        /// the existing one. Whether there is a level span is decided anew as well, so it can come
+        /// and go between two visits to the page.
         /// </summary>
         public override void OnAppearing()
         {
@@ -75,7 +98,8 @@
 
         /// <summary>
         /// The combo-valued fields are shown as string parameters holding the selected entry's
-        /// display name. The level values are shown as float parameters with the contract's unit.
+        /// display name. The level values are shown as float parameters with the contract's unit,
+        /// and the level span is derived from them last.
         /// </summary>
         private void InitParameters()
         {
@@ -98,6 +122,35 @@
                 this.PageContract.LevelMax.Label.Value,
                 this.PageContract.LevelMax.Value,
                 this.PageContract.LevelMax.Unit);
+
+            this.InitLevelSpan();
+        }
+
+        /// <summary>
+        /// The span only means something when both levels share a unit and the maximum is not below
+        /// the minimum. Otherwise it is withdrawn instead of being shown as a misleading number.
+        /// </summary>
+        private void InitLevelSpan()
+        {
+            var min = this.PageContract.LevelMin;
+            var max = this.PageContract.LevelMax;
+
+            // Negated on purpose: the comparison is also false when either value is not a number.
+            if (!object.Equals(min.Unit, max.Unit) || !(max.Value >= min.Value))
+            {
+                // The flag goes first, so the view can hide the row before its parameter is gone.
+                this.HasLevelSpan = false;
+                this.LevelSpan = null;
+                return;
+            }
+
+            // The label joins the contract's own labels, so it names the subtraction without
+            // needing a text of its own.
+            this.LevelSpan = this.paramFactory.CreateFloatParameter(
+                $"{max.Label.Value} - {min.Label.Value}",
+                max.Value - min.Value,
+                max.Unit);
+            this.HasLevelSpan = true;
         }
     }
 }
